Converting text to .docx loses or corrupts content. Input with Windows line endings leaves a carriage return at the end of every paragraph. Leading and trailing spaces on a line disappear when Word opens the document. Control characters other than the six already handled are still invalid in XML, and so are lone surrogate halves and the values 0xFFFE and 0xFFFF. Any of them can stop the document from being saved or make it unreadable. Every line of the input should come out as exactly that line's text in its own paragraph.

Today convertText makes six chained Replace calls. Each one turns a control character (0x0C, 0x1A, 0x12, 0x07, 0x0F, 0x01) into a space. The result is then split on '\n', and each piece goes into a Text inside a Run inside a Paragraph. The comments say openly what is left out. Other control characters below 0x20 stay as they are, and a '\r' before a '\n' stays in the paragraph text. Both cause visible faults, and a third fault sits in how the Text element is built.

The first fault is the character list. XML 1.0 forbids every character below 0x20 except tab, line feed and carriage return. So an escape character (0x1B), a NUL or a backspace passes the six Replace calls untouched and goes into the document XML. The SDK then either refuses to write it or writes a part that Word will not open. The same applies to 0xFFFE, 0xFFFF and to a surrogate half that is not part of a pair. Such a half can come from a string that was cut in the middle of a character. Because the list is hand-picked, it covers only the characters someone happened to meet.

The second fault is line endings. Text read from a Windows file has "\r\n" endings. Splitting on '\n' alone leaves a trailing '\r' on every piece but the last. For the input "a\r\nb" the paragraphs are "a\r" and "b". The stray carriage return ends up in the w:t element and shows up in Word as an odd character or a break that should not be there. An old-style lone '\r' used as a line ending never starts a new paragraph at all.

The third fault is whitespace. A Text built with new Text(st) carries no xml:space attribute. In WordprocessingML, a w:t without xml:space="preserve" has its leading and trailing spaces dropped when the document is shown. A line such as "   indented" comes out as "indented", so any text laid out with spaces loses its layout.

For the character problem I write one small static helper in the class. It walks the string once and replaces every character XML 1.0 does not allow with a space. It keeps tab, '\n' and '\r', and it copies a valid high and low surrogate pair through as one unit. This is a better fit than adding more Replace calls. Any fixed list has the same gap, and a list long enough to cover the whole range would mean about thirty calls, each copying the whole string again. The six characters handled now are all below 0x20 and none of them is tab, line feed or carriage return. They still become spaces exactly as before, so nothing that converts cleanly today changes. The existing comment above the Replace calls becomes false, so I rewrite it to describe the new rule. The helper has its own comment that lists which characters count as invalid.

For line endings I turn "\r\n" into "\n" first, and then any remaining lone '\r' into "\n", before the split. The order matters. Replacing '\r' first would turn "\r\n" into "\n\n" and add an empty paragraph after every line. With this order, "a\r\nb" gives the paragraphs "a" and "b", and "a\rb" also gives "a" and "b" instead of one paragraph holding a carriage return. A lone '\r' splitting a paragraph is a visible difference, but the task asks for it, since such a character is a line break in that input. I also rewrite the comment above the split, which now describes behaviour that no longer exists. The cleaning runs before the line-ending step, and it keeps '\r' and '\n', so the two steps do not interfere.

For whitespace I set the Text element's Space property to SpaceProcessingModeValues.Preserve. That writes xml:space="preserve" on each w:t. SpaceProcessingModeValues lives in the DocumentFormat.OpenXml namespace, which the file already imports, so no new using is needed. It is harmless on an empty string, which still happens for blank lines and for the piece after a final '\n'.

Several things stay as they are. Empty lines still become empty paragraphs, and a trailing '\n' still yields a final empty paragraph, because Split behaves as before. Progress still ticks once per paragraph and once after the skeleton document is written. The lock, the file creation and the closing are untouched. The method's signature is unchanged, so the call with the text, the output name and true works just as it does today. readText is not part of this task. Its habit of running table cells together is a separate matter.

A test should convert a string that holds "\r\n", a lone '\r', a leading and a trailing space, an ESC character, a NUL, a lone high surrogate and a valid surrogate pair. It should then open the result with readText. The check is that the file saves and opens, that paragraphs split at each line ending with no '\r' left in their text, and that the invalid characters come back as spaces while the pair survives intact. A second check should look at the w:t elements and confirm that each carries xml:space="preserve", so that "  x  " is stored with its spaces.

@@ -54,11 +54,12 @@
             {
                 if (doProgress)
                     Form1.instance.doProgress();
-                // XML 1.0 does not allow these six control characters in text, so they become
-                // spaces; other control characters below 0x20 are left as they are.
-                s = s.Replace('\x0C', ' ').Replace('\x1A', ' ').Replace('\x12', ' ').Replace('\x07', ' ').Replace('\x0f', ' ').Replace('\x01', ' ');
-                // Each piece between '\n' characters becomes one paragraph, and a '\r' before the
-                // '\n' stays in that paragraph's text.
+                // Every character that XML 1.0 does not allow in text becomes a space, so the
+                // document can always be saved and opened.
+                s = cleanText(s);
+                // "\r\n" and a lone '\r' count as line endings like '\n', so no carriage return is
+                // left in a paragraph's text. Each piece between line endings becomes one paragraph.
+                s = s.Replace("\r\n", "\n").Replace('\r', '\n');
                 string[] pg = s.Split('\n');
                 WordprocessingDocument wordprocessingDocument = WordprocessingDocument.Create(fileName, WordprocessingDocumentType.Document);
                 MainDocumentPart mainDocumentPart = wordprocessingDocument.AddMainDocumentPart();
@@ -78,6 +79,9 @@
                 foreach (string st in pg)
                 {
                     Text text = new Text(st);
+                    // Without xml:space="preserve" Word drops the leading and trailing spaces
+                    // of the line.
+                    text.Space = SpaceProcessingModeValues.Preserve;
                     Paragraph paragraph = new Paragraph();
                     paragraph.AppendChild<Run>(new Run(text));
                     mainDocumentPart.Document.Body.AppendChild<Paragraph>(paragraph);
@@ -88,5 +92,29 @@
                 wordprocessingDocument.Close();
             }
         }
+
+        // Characters that XML 1.0 does not allow in text become spaces: the control characters
+        // below 0x20 other than tab, line feed and carriage return, the values 0xFFFE and 0xFFFF,
+        // and surrogate halves that are not part of a pair.
+        private static string cleanText(string s)
+        {
+            StringBuilder sb = new StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (char.IsHighSurrogate(c) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1]))
+                {
+                    sb.Append(c);
+                    sb.Append(s[i + 1]);
+                    i++;
+                }
+                else if ((c < '\x20' && c != '\t' && c != '\n' && c != '\r') ||
+                    c == '\uFFFE' || c == '\uFFFF' || char.IsSurrogate(c))
+                    sb.Append(' ');
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
